The property definitions in a container stay in the order in which they were added. Users who want a different order have to delete definitions and enter them again. Let an existing definition be moved to another position in its container, keeping the same definition object.

The container's header names AddProperty and Remove as the operations that edit the list. AddProperty calls `_propertyDefinitions.Add(newItem)`, so a new definition always lands at the end, and neither operation can place one anywhere else. With A, B and C in the list, getting C to the front means removing all three, or at least A and B, and adding them again. That builds new propertyDefinition objects from only a name and a type, so anything else attached to the old ones is probably lost.

I want a dedicated move operation on the container, because the list is protected and callers cannot reorder it themselves. A position argument on AddProperty would only help new definitions, not the ones users already have. I take an absolute target index instead of a relative step: it covers both "one up" and "to the front", and there is no sum of position and step that could overflow. The display code already walks PropertyDefinitions and casts its items to propertyDefinition, so it has the object to pass in.

The target is limited to the ends of the list, so a caller asking for one place above the first item, index -1, gets 0 and nothing happens. The method returns whether the order changed, which lets a caller skip a refresh or a save. A definition that is not in this container gives false and is not inserted. Removing first and inserting second is safe at the upper end: the highest target is the old count minus one, which equals the count after removal, and Insert accepts that. Parent needs no update, since the object stays in the same container. Like any other edit to the list, a move must not happen while someone is enumerating it.

For A, B, C, moving C to 0 gives C, A, B and true, whereas removing C and adding it again today yields A, B, C once more. Moving B to 10 gives A, C, B, and moving A to -1 returns false with the order intact. A test should pin down these three cases, a foreign definition, and that the moved item is the same instance. The header comment should name the new operation as well.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of property definitions under one container category. It serializes the list and
  * re-links each loaded definition to its parent. GetAllProperties turns the definitions into
- * fresh, empty property objects. AddProperty and Remove edit the list, and new items get their
- * Parent set at once.
+ * fresh, empty property objects. AddProperty and Remove edit the list, MoveProperty changes its
+ * order, and new items get their Parent set at once.
  */
 using selneVo;
 using caldero;
@@ -63,6 +63,22 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Puts a definition at newIndex, limited to the ends of the list. Returns false if the
+        /// order stays as it is, also for an item that is not in the list.
+        /// </summary>
+        public bool MoveProperty(propertyDefinition property, int newIndex)
+        {
+            var oldIndex = _propertyDefinitions.IndexOf(property);
+            var target = Math.Max(0, Math.Min(newIndex, _propertyDefinitions.Count - 1));
+            if (oldIndex < 0 || oldIndex == target)
+                return false;
+
+            _propertyDefinitions.RemoveAt(oldIndex);
+            _propertyDefinitions.Insert(target, property);
+            return true;
+        }
+
         public void Remove(propertyDefinition property)
         {
             // An item that is not in the list is ignored.
